Every dialog that appears while Burn is pressed in a test is closed with No. That means a test can never accept a question the burn asks, so only the path where the user declines can be tested. Tests need to choose the answers, in the order the dialogs open.

Today `Burn` hands `Dialogs` an action that calls `handleRequestBurn` and pumps until `m_eBurnState` is back to `BurnState.Idle`. It passes no `answer`, so `Dialogs` falls back to setting `DialogResult.No` on every modal form it finds. `Dialogs` already accepts an `Action<Form>` answer, but `Burn` does not expose it. Any confirmation the burn probably asks, and any follow-up after it, is always declined. A test of the accepting path would have to copy `Burn`'s body by hand, including the private field name and the idle condition.

The direct fix is an optional `answer` parameter on `Burn` that is passed through to `Dialogs`. The default stays null, so every existing call gets exactly what it gets now. A bare `Action<Form>` is awkward to write when several dialogs open in sequence, because the test would need its own counter. So I also add a small factory beside `Dialogs` that takes a list of `DialogResult` values. It gives them out one by one, in the order the timer meets the dialogs, and gives `No` to anything after the last. That keeps the existing fallback for unplanned dialogs rather than, for example, throwing. It also works with `Dialogs` used directly, and so with `Open`-style flows.

Examples. Under the present lines, `Burn(form)` with a yes/no question followed by a message box closes both with No. Under the new lines, `Burn(form, Answers(DialogResult.Yes))` answers the first with Yes and the second with No. `Burn(form)` still closes both with No. `Answers()` with no results behaves the same as passing no answer.

The counter lives in the closure, so each `Answers` call starts from the first result. A fresh one is needed per `Burn`. The timer sets `DialogResult` once per modal form per tick, the same way the default does, so the order follows the opening order. The doc comment on `Burn` has to mention the new parameter. A test should pin down that a declined first dialog and an accepted one lead to different message texts in the returned list.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// An answer for Dialogs that gives the dialogs, in the order they open, the given results
+        /// one by one, and No to any that open after the last.
+        /// </summary>
+        public static Action<Form> Answers(params DialogResult[] results)
+        {
+            int next = 0;
+            return dialog =>
+            {
+                dialog.DialogResult = next < results.Length ? results[next] : DialogResult.No;
+                next++;
+            };
+        }
+
+        /// <summary>
         /// Runs the action while each modal dialog that opens is answered: by answer where given,
         /// else closed with No. Returns the dialogs' texts.
         /// </summary>
@@ -100,15 +114,16 @@
         }
 
         /// <summary>
-        /// Presses Burn and waits until the form is idle again. Returns the messages shown.
+        /// Presses Burn and waits until the form is idle again, the dialogs answered by answer
+        /// where given, else closed with No. Returns the messages shown.
         /// </summary>
-        public static List<string> Burn(FormMain form)
+        public static List<string> Burn(FormMain form, Action<Form> answer = null)
         {
             return Dialogs(() =>
             {
                 Call(form, "handleRequestBurn");
                 PumpUntil(() => Get<BurnState>(form, "m_eBurnState") == BurnState.Idle);
-            });
+            }, answer);
         }
 
         public static void PumpUntil(Func<bool> done)
